When the last page of CloneCompositionEntity1 records comes back empty, the node tree goes on claiming that more children exist, because an empty batch is ignored completely. Anyone paging through the list is then invited to fetch again with nothing left to fetch.

An existing tree should always take its "has more" state from the latest batch, empty or not, whether the batch holds read, create or update contracts. An empty batch must still not create a tree where there was none. The merge rules should also exist only once, since three identical copies can drift apart. Merging of non-empty batches stays as it is.

The three list overloads of Transform for CloneCompositionEntity1 take a node tree and a batch of contracts, and merge the second into the first. Each of them wraps all its work in one condition, dcs != null && dcs.Count > 0. The assignment of HasMoreChildNodes from dcs.HasMoreEntities sits inside that condition, so a batch with no items never reaches it, and the tree comes back exactly as it went in.

That is right for the nodes and wrong for the paging flag. The comment beside the assignment states the rule: the flag follows the latest batch, so a final batch with HasMoreEntities false turns it off. An empty final batch is the plainest possible statement that nothing is left, yet it is the one batch that cannot turn the flag off. The summary on the read overload even records this, saying that an empty batch leaves HasMoreChildNodes unchanged.

Take a tree holding nodes A and B with HasMoreChildNodes true, and a read batch with no items and HasMoreEntities false. Under the present lines the condition fails at Count > 0, and the tree returns with A, B and the flag still true. Under the new lines the same input returns the same tree with A and B, and the flag is false. Whatever drives a "load more" control from that flag then has a correct answer to work with; how any particular view uses it is something I would still have to check.

The second weakness is the reason I do not simply patch the condition. The whole merge stands three times, once for each contract type: create the tree if needed, set the flag, index the nodes by InternalUID, then update or append. The bodies differ only in the contract type, which decides which single-entity Transform runs. Mending the flag in place means making the same correction three times and trusting that the next person does too. The explanatory comments already exist in the read copy only, which is a small sign of how such copies part ways.

So I put the merge in one private method and let the three public overloads delegate to it. Their signatures stay as they are, which matters because callers choose among Transform overloads by argument type. From elsewhere in the program I know the usual calling pattern is to pass the current tree or model and assign the result back, and that continues to work, because an existing tree is still returned as the same object.

The shared method has to be generic in the contract type. I could have looked for a common base class of the three contracts and written against that, but nothing in these lines shows one, and the overloads rely on the exact type to pick the right field copy. Passing the single-entity Transform as a delegate keeps that choice where it is made today: the delegate type names the model and the specific contract, so the compiler binds the matching overload for each of the three calls.

The key needs similar care. I do not want to fix the type of InternalUID in the helper when the present code never spells it out; it lets ToDictionary infer it. Two small selectors, one for the contract and one for the model, let the compiler infer the same key type again. Boxing the keys as object would save a parameter, but it would give up the check that both sides have the same type, so I prefer the typed form.

I also pass the items and the flag separately rather than the whole CustomListDataContract. A generic method over that class would have to repeat any constraint it places on its type argument, and I would rather not depend on that. The helper only needs something it can enumerate, and the items collection is already enumerated with foreach today. It is probably an ordinary generic collection, which is all that IEnumerable requires.

Taking the items directly raises one edge case. Today an empty contract is recognised by Count and its Items property is never touched. A batch object that nobody has filled may well have Items set to null. The helper therefore treats a null collection and a collection without elements alike, as an empty batch, so such an object does not start to throw.

The case of no tree and no items must stay as it is. With list null and an empty batch, the present code returns null, and a caller may well distinguish null from an empty tree. The new code returns null there too, and only builds a NodeBase when there is at least one contract to put in it. A null dcs is answered in each overload before the helper is called, and returns the list untouched, flag included, since a missing batch says nothing about paging.

For batches with items the outcome is meant to be identical. A batch A, B, A merged into a null list gives two nodes under the present lines, with A updated by its second contract, because the new model is registered in the dictionary straight after it is appended. The helper keeps that registration, so the same batch again gives two nodes in the order A, B. I use TryGetValue instead of ContainsKey followed by an indexer, which does one lookup where there were two and changes nothing in the result. ToDictionary still throws if the tree already holds two nodes with one InternalUID, and I leave that alone.

The flag change applies to create and update batches as well as read batches, and I think that is the consistent choice. A non-empty create batch already sets the flag from its own HasMoreEntities, so the existing rule makes no distinction between contract kinds. The consequence to be aware of is that merging an empty create or update batch with HasMoreEntities false into a partly loaded tree now switches the flag off, just as a non-empty one does today. If the empty batch says HasMoreEntities true, the flag becomes true.

Some text has to move with the behaviour. The summary on the read overload would become false, so it has to say that an empty batch still sets the flag of an existing tree. The header comment describes the merge in one sentence and gains the same point. The remarks about the paging flag, duplicate keys and repeated contracts belong with the shared merge, where they cover all three overloads instead of one. The file also needs the System and System.Collections.Generic namespaces for Func and IEnumerable.

A test should pin the flag first: an existing tree with the flag true and an empty batch with HasMoreEntities false, once for each contract type, expecting the flag false and the nodes unchanged. Next come the boundaries: a null tree with an empty batch stays null, and a null batch leaves a true flag true. Last, the A, B, A batch should yield two nodes with A carrying the second contract's values, and a batch that mixes a known and an unknown InternalUID should update the first node in place and append the second, so that the single merge is shown to keep what the three copies did.

@@ -3,10 +3,13 @@
  * data contracts, in both directions. The single-entity Transform overloads copy a read, create or
  * update contract into a model field by field, setting each field's OriginalValue to its new
  * Value. The list overloads merge a contract batch into a node tree keyed by InternalUID, updating
- * matching models in place and appending new nodes. The remaining methods build update contracts
- * or ChildEntity contracts from models and node trees, and C# overload resolution on the argument
- * types picks which Transform runs.
+ * matching models in place and appending new nodes; all three share one merge, in which an empty
+ * batch still updates the paging flag of an existing tree. The remaining methods build update
+ * contracts or ChildEntity contracts from models and node trees, and C# overload resolution on the
+ * argument types picks which Transform runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -79,39 +82,16 @@
 		
 		
 		/// <summary>
-		/// A null or empty batch returns the list as given, possibly null, and leaves
-		/// HasMoreChildNodes unchanged.
+		/// A null batch returns the list as given, possibly null. An empty batch adds no nodes and
+		/// creates no tree, but an existing tree still takes HasMoreChildNodes from it.
 		/// </summary>
 		public static NodeBase<CloneCompositionEntity1ModelValueNode> Transform(NodeBase<CloneCompositionEntity1ModelValueNode> list, CustomListDataContract<CloneCompositionEntity1DataContract> dcs)
 		{
-			if(dcs != null && dcs.Count > 0) {
-				if(list == null) {
-					list = new NodeBase<CloneCompositionEntity1ModelValueNode>();
-				}
-				// The paging flag follows the latest batch, so a final batch with HasMoreEntities
-				// false turns it off even though earlier nodes stay.
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-				// ToDictionary throws if two nodes already in the tree share an InternalUID.
-				var existing = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				foreach (var dc in dcs.Items)
-				{
-					if (!existing.ContainsKey(dc.InternalUID))
-					{
-						var model = Transform(null, dc);
-						list.AddChildNode(new CloneCompositionEntity1ModelValueNode(model));
-						// Registering the new model lets a repeated InternalUID later in the same
-						// batch update this model instead of adding a second node; a batch A, B, A
-						// yields two nodes, with A updated by its second contract.
-						existing.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						Transform(existing[dc.InternalUID], dc);
-					}
-				}
-			}
-			return list;
+			if(dcs == null) {
+				return list;
+			}
+			return MergeCloneCompositionEntity1Batch(list, dcs.Items, dcs.HasMoreEntities,
+				dc => dc.InternalUID, model => model.InternalUID, Transform);
 		}
 		
 		
@@ -153,28 +133,11 @@
 		/// </summary>
 		public static NodeBase<CloneCompositionEntity1ModelValueNode> Transform(NodeBase<CloneCompositionEntity1ModelValueNode> list, CustomListDataContract<CloneCompositionEntity1CreateDataContract> dcs)
 		{
-			if(dcs != null && dcs.Count > 0) {
-				if(list == null) {
-					list = new NodeBase<CloneCompositionEntity1ModelValueNode>();
-				}
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-				var existing = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				foreach (var dc in dcs.Items)
-				{
-					if (!existing.ContainsKey(dc.InternalUID))
-					{
-						var model = Transform(null, dc);
-						list.AddChildNode(new CloneCompositionEntity1ModelValueNode(model));
-						existing.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						Transform(existing[dc.InternalUID], dc);
-					}
-				}
-			}
-			return list;
+			if(dcs == null) {
+				return list;
+			}
+			return MergeCloneCompositionEntity1Batch(list, dcs.Items, dcs.HasMoreEntities,
+				dc => dc.InternalUID, model => model.InternalUID, Transform);
 		}
 		
 		
@@ -222,28 +185,11 @@
 		/// </summary>
 		public static NodeBase<CloneCompositionEntity1ModelValueNode> Transform(NodeBase<CloneCompositionEntity1ModelValueNode> list, CustomListDataContract<CloneCompositionEntity1UpdateDataContract> dcs)
 		{
-			if(dcs != null && dcs.Count > 0) {
-				if(list == null) {
-					list = new NodeBase<CloneCompositionEntity1ModelValueNode>();
-				}
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-				var existing = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				foreach (var dc in dcs.Items)
-				{
-					if (!existing.ContainsKey(dc.InternalUID))
-					{
-						var model = Transform(null, dc);
-						list.AddChildNode(new CloneCompositionEntity1ModelValueNode(model));
-						existing.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						Transform(existing[dc.InternalUID], dc);
-					}
-				}
-			}
-			return list;
+			if(dcs == null) {
+				return list;
+			}
+			return MergeCloneCompositionEntity1Batch(list, dcs.Items, dcs.HasMoreEntities,
+				dc => dc.InternalUID, model => model.InternalUID, Transform);
 		}
 		
 		
@@ -324,6 +270,61 @@
             }
             return dcs;
         }
+
+        /// <summary>
+        /// The one merge behind the CloneCompositionEntity1 list overloads. The transform argument
+        /// is the single-entity overload for the batch's contract type; the two key selectors
+        /// return the InternalUID of a contract and of a model.
+        /// </summary>
+        private static NodeBase<CloneCompositionEntity1ModelValueNode> MergeCloneCompositionEntity1Batch<TDataContract, TKey>(
+            NodeBase<CloneCompositionEntity1ModelValueNode> list,
+            IEnumerable<TDataContract> batch,
+            bool hasMoreEntities,
+            Func<TDataContract, TKey> contractKey,
+            Func<CloneCompositionEntity1Model, TKey> modelKey,
+            Func<CloneCompositionEntity1Model, TDataContract, CloneCompositionEntity1Model> transform)
+        {
+            bool isEmpty = batch == null || !batch.Any();
+            if (list == null)
+            {
+                // An empty batch never creates a tree where there was none.
+                if (isEmpty)
+                {
+                    return null;
+                }
+                list = new NodeBase<CloneCompositionEntity1ModelValueNode>();
+            }
+
+            // The paging flag follows the latest batch, even an empty one, so a final batch with
+            // HasMoreEntities false turns it off even though earlier nodes stay.
+            list.HasMoreChildNodes = hasMoreEntities;
+            if (isEmpty)
+            {
+                return list;
+            }
+
+            // ToDictionary throws if two nodes already in the tree share an InternalUID.
+            var existing = list.ToDictionary(o => modelKey(o.Value), o => o.Value);
+            foreach (var dc in batch)
+            {
+                TKey key = contractKey(dc);
+                CloneCompositionEntity1Model model;
+                if (existing.TryGetValue(key, out model))
+                {
+                    transform(model, dc);
+                }
+                else
+                {
+                    model = transform(null, dc);
+                    list.AddChildNode(new CloneCompositionEntity1ModelValueNode(model));
+                    // Registering the new model lets a repeated InternalUID later in the same
+                    // batch update this model instead of adding a second node; a batch A, B, A
+                    // yields two nodes, with A updated by its second contract.
+                    existing.Add(key, model);
+                }
+            }
+            return list;
+        }
         
     }
 }
